The movement import tests only ever know one article: the fixture creates a single gencod with a stock in M1. An importer that books every line of a file on the first article it resolves, or mixes up quantities or prices between articles, would still pass. We want the fixture to offer two distinguishable articles. Orders, receptions, receptions on orders, transfers, sales and prices should each be tested with a fixture where the wrong article would show, checking that each line lands on its own article and leaves the other alone. The existing cases must keep their meaning.

The fixture in Donnees creates two stores but only one critmod, one gencod and one article, A1, with stock 5 in M1. The fields say the same thing: there is one Ean and one article key. Every movement a test can write with the shared data therefore concerns the same article, whatever the number of lines in its file.

That leaves a real hole. An importer has to turn each line's gencod into the right article, and with one gencod there is no wrong article to choose. If an extractor kept the article of the first line for all the following ones, the stock, the order details and the prices would come out exactly as they do for a correct one. The Stock helper cannot reveal it either, because it takes only a store and always filters on Ean.

Take a reception of 2 on the first gencod and 4 on a second one, both in M1. The present fixture has no second gencod to put in that file. The closest thing is two lines on Ean, and then 5 + 2 + 4 gives 11 whether the importer resolves each line or reuses the first article. With a second article starting at 8, a correct import gives 7 and 12, while the faulty one gives 11 and 8. The two behaviours finally have different results.

I choose to put the second article in the shared fixture rather than have each test insert its own. Creating an article takes four linked inserts here, critmod, code, critcode and article, and six tests need the second one. Repeating those inserts in each test would bury the point of the test under setup. So the inserts move into one helper, CreerArticle, which Donnees calls twice and which returns the article key and hands back the gencod.

The stocks are deliberately different, 5 for Ean and 8 for Ean2. With equal stocks, an exchange of two articles could hide behind equal figures whenever the quantities also match. For the same reason the new files use different quantities or prices per gencod.

The gencod rule does not change: "99" followed by the critmod key padded to eleven digits. For a critmod key of 42 the first article still gets "9900000000042", and if the next key is 43 the second gets "9900000000043". Because each article has its own critmod, the two gencods cannot collide. The availability test strips that same prefix and padding to find the key again, so only the comment that says where the gencod is built has to follow the move.

I keep both articles on the same size and on the latest model, as the single article is today. A second size of the same critmod would also give a second gencod, but a second critmod keeps the gencod formula as it is and lets the price test tell the articles apart by critmod alone, including in M2 where the article is created by the import.

Stock gets a second form that takes the gencod as well. The form with only the store stays and passes Ean, so each existing call reads the same query with the same value as before. The aggregate remains useful: a result such as "3" still proves that there is a single article for that gencod in the store, and a store without any article gives an empty string, since the null aggregate goes through Convert.ToString.

That empty string matters for receptions. The new case names M1 for both gencods and M2 for Ean2 only. It expects 7 and 12 in M1, 3 for Ean2 in M2, and nothing at all for Ean in M2. An importer that creates an article in the second store for a gencod the file never mentions there would be caught, which a check on quantities alone would miss.

For receptions on orders, the sharpest case is an order holding both articles, 5 and 4, of which the file delivers only 3 of the second. The first order line must stay at zero delivered and the stock of A1 at 5, while the second line records 3 and its stock goes from 8 to 11. I read the delivered quantity through coalesce, because the test inserts the order lines without that column and its default is probably either null or zero; the test should not depend on which.

The order case uses a coefficient of 2 and expects A1 with 3 at 21.0 and A2 with 2 at 8, listed by article key. Sorting on the article key rather than on the detail key keeps the test about attribution and not about insertion order; A1 is created before A2, so its serial key is the smaller one. It also confirms that an order moves neither stock. The transfer case sends 2 and 3, leaving 3 and 5 in M1 and bringing 2 and 3 into M2, where both articles have to be created.

The sale case puts the two gencods in one file with the same store and date, and expects a single sale of 5 pieces for 80, with 3 and 5 left in stock. I leave the discount at zero: how it is spread is a different question, and mixing it in would make a failure harder to read. The price case gives 19.90 to one gencod and 24.50 to the other and expects two matching rows for each critmod, one per chosen store.

These cases describe what the importers should do, so if one of them fails, the importer is the first place to look, not the expectation. The risk on the fixture side is small: one more article in M1 could only disturb a test that counts all articles of that store, and it is worth checking that none does. Tests that filter on movements, on a tag or on Ean should see no difference.

Finally, the comments have to stay honest. The head of the file and the class summary both announce one article with stock 5, and the head describes Stock as reading "the gencod". Both now mention the two gencods and their stocks, in the language each of them already uses, so that someone adding an import case knows at once that a second article is available.

@@ -1,11 +1,12 @@
 /*
  * Tests the movement importers (orders, delivery notices, receptions, transfers, sales, prices,
  * descriptions, gift cheques, reservations, availability, packing) against the database. Before
- * each test, Donnees resynchronises the serial sequences and creates two stores and one article
- * with a known gencod and stock 5 in M1 only. Each test builds a column profile with Profil and
- * writes the CSV content to a temporary file. Importer runs the extractor chosen by the caller's
- * lambda over that file. The test then checks the error count, the journal and the resulting rows
- * through SQL. Stock reads the article stock of the gencod in a given store.
+ * each test, Donnees resynchronises the serial sequences and creates two stores and two articles
+ * with known gencods, stock 5 and stock 8, in M1 only. Each test builds a column profile with
+ * Profil and writes the CSV content to a temporary file. Importer runs the extractor chosen by the
+ * caller's lambda over that file. The test then checks the error count, the journal and the
+ * resulting rows through SQL. Stock reads the article stock of a gencod in a given store, the
+ * first gencod unless another is named.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Importations des mouvements (commandes, réceptions, transferts…) sur un fichier disposé par un profil : magasins
-    /// M1 et M2, un article de gencod Ean en stock 5 dans M1, sans article dans M2
+    /// M1 et M2, un article de gencod Ean en stock 5 et un article de gencod Ean2 en stock 8 dans M1, sans article
+    /// dans M2
     /// </summary>
     [TestClass]
     public class TestsImportMouvements
@@ -40,7 +42,7 @@
         /// Keys of the rows created by Donnees, kept as strings so they can be spliced into SQL;
         /// reset before every test.
         /// </summary>
-        private string M1, M2, Ean, No, A1;
+        private string M1, M2, Ean, Ean2, No, A1, A2;
 
         [TestInitialize]
         public void Donnees()
@@ -55,17 +57,11 @@
             // Store codes become key + 7000, so tests address a store by code in a file by
             // computing M1 + 7000, for example key 12 gives code 7012.
             Executer("update magasin set code_magasin = no_magasin + 7000 where no_magasin in (" + M1 + "," + M2 + ")");
-            string critmod = Convert.ToString(Lire("insert into critmod (no_modele) values ((select max(no_modele) from modele)) returning no_critmod"));
             string taille = Convert.ToString(Lire("insert into libtaille (libelle) values ('T') returning no_libtaille"));
-            // Builds a 13-character gencod unique to this run from the critmod key, for example
-            // critmod 42 gives "9900000000042". The Disponibilites test reverses this to recover
-            // the key.
-            Ean = "99" + critmod.PadLeft(11, '0');
-            string code = Convert.ToString(Lire("insert into code (code, type) values ('" + Ean + "', 1) returning no_code"));
-            Executer(string.Format("insert into critcode values ({0}, {1}, {2})", critmod, taille, code));
-            // Only M1 gets an article, with stock 5; M2 has none, so imports into M2 must create
-            // it.
-            A1 = Convert.ToString(Lire(string.Format("insert into article (no_critmod, no_libtaille, no_magasin, stock) values ({0}, {1}, {2}, 5) returning no_article", critmod, taille, M1)));
+            // Only M1 gets articles; M2 has none, so imports into M2 must create them. The two
+            // stocks differ, so a line booked on the wrong article shows in the figures.
+            A1 = CreerArticle(taille, M1, 5, out Ean);
+            A2 = CreerArticle(taille, M1, 8, out Ean2);
             // Each test gets a fresh profile number, also used as a unique suffix for tags and
             // codes, with supplier 7 that the order test expects back.
             No = Convert.ToString(Lire("insert into param_referencier (libelle, no_fournisseur) values ('mouvements', 7) returning no_param_referencier"));
@@ -105,11 +101,32 @@
             return t.Logs.Lignes;
         }
 
+        /// <summary>
+        /// Article d'un nouveau critmod, dans le magasin et avec le stock donnés ; rend sa clé, et son gencod en sortie
+        /// </summary>
+        private static string CreerArticle(string Taille, string Magasin, int Quantite, out string Gencod)
+        {
+            string critmod = Convert.ToString(Lire("insert into critmod (no_modele) values ((select max(no_modele) from modele)) returning no_critmod"));
+            // Builds a 13-character gencod unique to this run from the critmod key, for example
+            // critmod 42 gives "9900000000042". The Disponibilites test reverses this to recover
+            // the key.
+            Gencod = "99" + critmod.PadLeft(11, '0');
+            string code = Convert.ToString(Lire("insert into code (code, type) values ('" + Gencod + "', 1) returning no_code"));
+            Executer(string.Format("insert into critcode values ({0}, {1}, {2})", critmod, Taille, code));
+            return Convert.ToString(Lire(string.Format("insert into article (no_critmod, no_libtaille, no_magasin, stock) values ({0}, {1}, {2}, {3}) returning no_article", critmod, Taille, Magasin, Quantite)));
+        }
+
         private string Stock(string Magasin)
         {
+            return Stock(Magasin, Ean);
+        }
+
+        private static string Stock(string Magasin, string Gencod)
+        {
             // Aggregates the stock of every article with this gencod in the store, so an exact
-            // match such as "3" also shows that only one article exists there.
-            return Convert.ToString(Lire(string.Format("select string_agg(a.stock::text, ',') from article a join critcode cc using (no_critmod, no_libtaille) join code c using (no_code) where c.code = '{0}' and a.no_magasin = {1}", Ean, Magasin)));
+            // match such as "3" also shows that only one article exists there. Without any
+            // article the result is an empty string.
+            return Convert.ToString(Lire(string.Format("select string_agg(a.stock::text, ',') from article a join critcode cc using (no_critmod, no_libtaille) join code c using (no_code) where c.code = '{0}' and a.no_magasin = {1}", Gencod, Magasin)));
         }
 
         [TestMethod]
@@ -201,6 +218,65 @@
             // The expected string is ordered by t_sens descending, so the +1 detail comes first.
             Assert.AreEqual("1:" + M1 + ",-1:" + M2, Lire(string.Format("select string_agg(d.t_sens || ':' || a.no_magasin, ',' order by d.t_sens desc) from mvtmagasin m join mvtlig l using (no_mvtmagasin) " +
                 "join mvtdet d using (no_mvtlig) join article a using (no_article) where m.no_magasin_e = {0} and m.datevaleur = '2026-11-20' and m.typemvt = {1}", M1, (int)MetierMvt.TypeUniversalMvt.MutationPlus)));
+        }
+
+        [TestMethod]
+        public void Commandes_DeuxGencods_ChaqueLigneSurSonArticle()
+        {
+            OptionImp o = Profil(TImp.Commande, ChampDImportation.EnteteCde, ChampDImportation.Ean, ChampDImportation.Qte, ChampDImportation.PA);
+            string tag = "CDE2" + No;
+            Extracteur e;
+            Importer(ie => new ICommande(ie, null, o, No, "", "", M1, J, 2m, J.AddDays(10), TypeCde.Achat, false, ""), tag + ";" + Ean + ";3;10,5\n" + tag + ";" + Ean2 + ";2;4\n", out e);
+            Assert.AreEqual(0, e.CptError);
+            // A1 is created before A2, so its key comes first.
+            Assert.AreEqual(A1 + ":3:21.0," + A2 + ":2:8", Lire(string.Format("select string_agg(d.no_article || ':' || d.qt_cde || ':' || d.pa, ',' order by d.no_article) from detcde d join entcde c using (no_entcde) where c.tag = '{0}'", tag)));
+            Assert.AreEqual("5", Stock(M1));
+            Assert.AreEqual("8", Stock(M1, Ean2));
+        }
+
+        [TestMethod]
+        public void Receptions_DeuxGencods_ChaqueStockSurSonArticle()
+        {
+            OptionImp o = Profil(TImp.Reception, ChampDImportation.Magasin, ChampDImportation.Ean, ChampDImportation.Qte, ChampDImportation.PA);
+            Extracteur e;
+            Importer(ie => new IReception(ie, null, o, No, "", "", "", J, 1m, 0m, false, ""),
+                string.Format("{0};{2};2;10\n{0};{3};4;10\n{1};{3};3;10\n", Convert.ToInt64(M1) + 7000, Convert.ToInt64(M2) + 7000, Ean, Ean2), out e);
+            Assert.AreEqual(0, e.CptError);
+            // 5 + 2 = 7 and 8 + 4 = 12.
+            Assert.AreEqual("7", Stock(M1));
+            Assert.AreEqual("12", Stock(M1, Ean2));
+            // The file names M2 for Ean2 only, so no article of Ean may appear there.
+            Assert.AreEqual("3", Stock(M2, Ean2));
+            Assert.AreEqual("", Stock(M2));
+        }
+
+        [TestMethod]
+        public void ReceptionsSurCommandes_UnSeulGencodLivre_LAutreLigneResteALivrer()
+        {
+            string tag = "RC2" + No;
+            string cde = Convert.ToString(Lire("insert into entcde (tag) values ('" + tag + "') returning no_entcde"));
+            Executer(string.Format("insert into detcde (no_entcde, no_article, qt_cde) values ({0}, {1}, 5), ({0}, {2}, 4)", cde, A1, A2));
+            OptionImp o = Profil(TImp.RecCde, ChampDImportation.EnteteCde, ChampDImportation.Ean, ChampDImportation.Qte);
+            Extracteur e;
+            Importer(ie => new IRecCde(ie, null, o, No, "", "", M1, J, 1m, 0m, false, ""), tag + ";" + Ean2 + ";3\n", out e);
+            Assert.AreEqual(0, e.CptError);
+            Assert.AreEqual(A1 + ":0," + A2 + ":3", Lire("select string_agg(no_article || ':' || coalesce(qt_liv, 0), ',' order by no_article) from detcde where no_entcde = " + cde));
+            Assert.AreEqual("5", Stock(M1));
+            Assert.AreEqual("11", Stock(M1, Ean2));
+        }
+
+        [TestMethod]
+        public void Transferts_DeuxGencods_ChaqueQuantiteSurSonArticle()
+        {
+            OptionImp o = Profil(TImp.Transfert, ChampDImportation.Ean, ChampDImportation.Qte);
+            Extracteur e;
+            Importer(ie => new ITransfert(ie, null, o, No, "", "", M1, M2, J, 1m, MetierMvt.TypeUniversalMvt.MutationPlus), Ean + ";2\n" + Ean2 + ";3\n", out e);
+            Assert.AreEqual(0, e.CptError);
+            // 5 − 2 = 3 and 8 − 3 = 5 remain in M1; M2 receives 2 and 3 on new articles.
+            Assert.AreEqual("3", Stock(M1));
+            Assert.AreEqual("5", Stock(M1, Ean2));
+            Assert.AreEqual("2", Stock(M2));
+            Assert.AreEqual("3", Stock(M2, Ean2));
         }
 
         [TestMethod]
@@ -252,6 +328,34 @@
         }
 
         [TestMethod]
+        public void Ventes_DeuxGencods_UneVente_ChaqueStockBaisse()
+        {
+            OptionImp o = Profil(TImp.Vente, ChampDImportation.Magasin, ChampDImportation.DateActive, ChampDImportation.Ean, ChampDImportation.Qte, ChampDImportation.PV, ChampDImportation.PRem);
+            string code = (Convert.ToInt64(M1) + 7000).ToString();
+            Extracteur e;
+            List<string> journal = Importer(ie => new IVente(ie, null, o, No, "", "", false, "", false), code + ";20/11/2026;" + Ean + ";2;10;0\n" + code + ";20/11/2026;" + Ean2 + ";3;20;0\n", out e);
+            Assert.AreEqual(0, e.CptError, string.Join("\n", journal));
+            Assert.AreEqual("3", Stock(M1));
+            Assert.AreEqual("5", Stock(M1, Ean2));
+            // One sale of 5 pieces: 2 × 10 plus 3 × 20 is 80.
+            Assert.AreEqual("1|5|80", Lire(string.Format("select count(distinct e.no_entvte) || '|' || sum(d.qt_vte) || '|' || sum(d.pvt)::int from entvte e join ligvte l using (no_entvte) join detvte d using (no_ligvte) where e.no_magasin = {0} and e.date_vte = '2026-11-20'", M1)));
+        }
+
+        [TestMethod]
+        public void Prix_DeuxGencods_ChaquePrixSurSonArticle()
+        {
+            OptionImp o = Profil(TImp.Prix, ChampDImportation.Ean, ChampDImportation.PV);
+            Extracteur e;
+            Importer(ie => new IPrix(ie, null, o, No, "", "", new List<string> { M1, M2 }, J, false, ""), Ean + ";19,90\n" + Ean2 + ";24,50\n", out e);
+            Assert.AreEqual(0, e.CptError);
+            // The critmod finds the article of the same gencod in both stores: 2 rows per price.
+            string compte = "select count(*) from changementprix c join article a using (no_article) where a.no_magasin in (" + M1 + ", " + M2 + ") " +
+                "and a.no_critmod = (select no_critmod from article where no_article = {0}) and c.pv = {1} and a.pva = {1}";
+            Assert.AreEqual(2L, Lire(string.Format(compte, A1, "19.90")));
+            Assert.AreEqual(2L, Lire(string.Format(compte, A2, "24.50")));
+        }
+
+        [TestMethod]
         public void DescriptionsChequesReservations_EcriventLeursLignes()
         {
             // The file's model code must match this existing model for the description to be
@@ -279,7 +383,7 @@
         [TestMethod]
         public void DisponibilitesEtColisage_ParLImportateurDeLaFenetre_TypeInconnuEnErreur()
         {
-            // Recovers the critmod key from the gencod built in Donnees by dropping the "99"
+            // Recovers the critmod key from the gencod built in CreerArticle by dropping the "99"
             // prefix and the zero padding.
             string critmod = Ean.Substring(2).TrimStart('0');
             string grille = Convert.ToString(Lire("insert into colisgrille (libelle) values ('Colis " + No + "') returning no_colisgrille"));
